After a search, the increment filter says nothing about which criteria it used: the message label is just set to a blank. A code or type that does not parse as a number is silently left out, so a list can look filtered when it is not. Reloading after a delete also reads whatever the inputs hold at that moment. After a successful search, and after a delete that reloads the list, the message label should state in Spanish which criteria were really applied, or that there were none. The rows returned must not change.

CargarDataGrid builds a filter row from three inputs: the code textbox, the type dropdown and the state dropdown. Each one counts only under a condition. The code must pass decimal.TryParse, the type's selected value must be non-blank and also parse, and the state must be non-blank. When a condition fails, the field is simply not set and nothing records that fact. The method then passes the command to _filtroEstandarUC, and the decision about what was filtered is lost.

btnBuscar_Click, which knows that the load went through, writes a single space into lblMensajes. That clears an older message but tells the user nothing. What was typed and what was applied are usually the same, yet they can differ, and the only place that knows the difference is inside those three if statements.

Eliminar makes the gap wider. When the delete returns true it calls the same CargarDataGrid, which reads the inputs as they stand in that request and not as they stood when the list was last searched. Someone who searches by state, then changes the dropdown and deletes a row without searching again, gets a list under the new state. These lines leave lblMensajes alone at that point, so once a search starts to announce its criteria, a delete has to refresh the announcement too. Otherwise the label would describe a list that has been replaced.

The simplest idea is to compose the text in btnBuscar_Click from the controls. I decide against it because it would repeat the three conditions in a second place, and the two copies could drift apart. Text built from raw input would also show what was typed, which is the very thing that may differ from what was applied. So I record each criterion in the same branch that sets the field on oFiltro. If the branch does not run, the criterion is not mentioned.

Another way is to have CargarDataGrid return the text or write the label itself. The method is public and returns void, and other code may call it, so I keep its signature and do not give it a visible side effect on lblMensajes. It fills a private list, _criterios, and the two handlers that should speak to the user turn that list into a sentence through TextoCriterios. The list is cleared at the start of each load, so two loads in one request cannot pile up entries.

Take code "12" with the type placeholder selected and a blank state, the example already given in the method's comment. Today only CODINCREMENTO is set, to 12, and the label ends up holding one space. With the change the filter row is identical and the label reads "Filtros aplicados: Código = 12". If a state whose item text is "Activo" is also selected, the label reads "Filtros aplicados: Código = 12; Estado = Activo".

Now take a delete while the code box holds "abc" and nothing else is chosen. TryParse fails, so the reload today runs with no code filter and no word about it. With the change the reload is the same, but the label says "Sin filtros aplicados", which explains why the list has suddenly grown. For the code I show iNumero and not the textbox content, so "012" appears as 12, and a separator that the current culture reads as a thousands mark shows up as the number actually sent to the filter.

For the two dropdowns I show the text of the selected item, since the type's value is only a number that a user may not recognise. SelectedItem is safe there: a non-blank SelectedValue means that an item is selected. A Label writes its Text as markup, so the values go through HttpUtility.HtmlEncode; a description containing an ampersand or an angle bracket then appears as it is written. The System.Web namespace that holds it is already imported, and so is the one for List, so no new using line is needed.

Errors keep their present path. In btnBuscar_Click the label is assigned after CargarDataGrid inside the try, so an exception from the load skips the summary just as it skips the blank today. In Eliminar an exception still leaves the method as before, and a delete that returns false still neither reloads nor touches the label. I leave that last case alone because no new list is loaded then.

A test should pin down the label after a search with only a code, with all three criteria, and with none, and check that the order is code, type, state. It should also cover a delete with an unparseable code, where the label must report no filters, and two consecutive loads, where no criterion may appear twice. The row handed to Filtrar should be compared as well, to show that recording the criteria leaves it untouched. Whether the label has enough room on the page for the longer text still has to be checked in the markup.

@@ -32,6 +32,11 @@
         /// or blank.
         /// </summary>
         string sModo = string.Empty;
+        /// <summary>
+        /// Criteria that the last call to CargarDataGrid really set on the filter row, in the order
+        /// code, type, state. Shown to the user through TextoCriterios.
+        /// </summary>
+        private List<string> _criterios = new List<string>();
 
         protected System.Web.UI.WebControls.TextBox txtCodIncremento;
         protected System.Web.UI.WebControls.Button btnIncremento;
@@ -108,7 +113,7 @@
                 try
                 {
                     CargarDataGrid();
-                    lblMensajes.Text = " ";
+                    lblMensajes.Text = TextoCriterios();
                 }
                 catch (Exception ex)
                 {
@@ -123,6 +128,8 @@
         /// <summary>
         /// A field is set on the filter row only when its input parses or is non-blank. For
         /// example, code "12", the type placeholder and a blank state set only CODINCREMENTO = 12.
+        /// Each field that is set is also noted in _criterios, so the user can be told what was
+        /// applied; an input that is left out is not noted.
         /// </summary>
         public void CargarDataGrid()
         {
@@ -130,20 +137,51 @@
             {
                 decimal iNumero;
                 iNumero = 0;
+                _criterios.Clear();
 
                 IncrementoDs.INCREMENTO_TCLRow oFiltro = oDatos.CrearModelo();
                 if (decimal.TryParse(txtCodIncremento.Text, out iNumero))
+                {
                     oFiltro.CODINCREMENTO = iNumero;
+                    AgregarCriterio("Código", iNumero.ToString());
+                }
 
                 if (!String.IsNullOrWhiteSpace(ddlCodIncrementoTipo.SelectedValue) && decimal.TryParse(ddlCodIncrementoTipo.SelectedValue, out iNumero))
+                {
                     oFiltro.CODINCREMENTOTIPO = iNumero;
+                    AgregarCriterio("Tipo", ddlCodIncrementoTipo.SelectedItem.Text);
+                }
 
                 if (!String.IsNullOrWhiteSpace(ddlEstado.SelectedValue))
+                {
                     oFiltro.ESTADO = ddlEstado.SelectedValue;
+                    AgregarCriterio("Estado", ddlEstado.SelectedItem.Text);
+                }
 
                 var command = oDatos.Filtrar(oFiltro);
                 _filtroEstandarUC.CargarDatosCommand(command);
             }
+        }
+
+        /// <summary>
+        /// Notes one applied criterion. The value is encoded because a Label writes its text as
+        /// markup.
+        /// </summary>
+        private void AgregarCriterio(string nombre, string valor)
+        {
+            _criterios.Add(nombre + " = " + HttpUtility.HtmlEncode(valor));
+        }
+
+        /// <summary>
+        /// Describes the criteria of the last load, for example
+        /// "Filtros aplicados: Código = 12; Estado = Activo".
+        /// </summary>
+        private string TextoCriterios()
+        {
+            if (_criterios.Count == 0)
+                return "Sin filtros aplicados";
+
+            return "Filtros aplicados: " + String.Join("; ", _criterios.ToArray());
         }
 
         private void txtCodIncremento_TextChanged(object sender, EventArgs e)
@@ -196,7 +234,12 @@
                 fila.CODINCREMENTO = Decimal.Parse(sCodigo);
 
                 if (oDatos.Eliminar(fila))
+                {
                     CargarDataGrid();
+                    // The reload reads the inputs as they are now, which may differ from the last
+                    // search, so the criteria shown are refreshed too.
+                    lblMensajes.Text = TextoCriterios();
+                }
             }
         }
         public override void Exportar()
